The Entry filter behavior can only delete what its pattern matches. Sometimes a match should become something else instead: runs of spaces collapsed to one dash, "&" spelled out, or a disallowed character swapped for a placeholder. Today that needs a separate handler on the Entry. I want the behavior to take an optional replacement text, bindable like the other options and presettable by subclasses, with deletion staying the default. Existing uses that only set a pattern must behave exactly as now. A longer replacement must never push the text past MaxLength.

On every TextChanged, OnEntryTextChanged truncates the new text to the Entry's MaxLength, optionally uppercases it, and then calls regex.Replace(text, string.Empty), so every match is deleted. The empty string is hard-coded, and that is the whole reason the behavior can only strip characters. The cleanest fix is a ReplacementText bindable property, defaulting to an empty string and passed to Replace in place of the literal.

I follow the pattern the class already uses for RegexPattern and RegexOptions: a BindableProperty with a defaultValueCreator that reads a protected virtual DefaultReplacementText, plus a CLR wrapper that returns early on an ordinal-equal value before calling SetValue and OnPropertyChanged. This lets a subclass preset a replacement the same way it presets a pattern. The property needs no propertyChanged callback, because the compiled Regex does not depend on the replacement. The handler reads ReplacementText on each pass.

Regex.Replace throws on a null replacement string, and a binding can set null. So the call passes ReplacementText ?? string.Empty, and null behaves like the default and deletes matches. The replacement follows the normal .NET substitution syntax, so "$1" refers to a group and "$$" is a literal dollar sign. I state this in the property's summary rather than escape it. Group references are useful here, and escaping would take them away.

The default pattern is a trap once a replacement exists. The base DefaultRegexPattern is string.Empty, and an empty pattern matches the empty span at every position. With deletion that is harmless, and the existing summary says Replace then returns the text unchanged. With a replacement of "-", though, "ab" would become "-a-b-". Setting Text then raises TextChanged again, and the next pass inserts more dashes, with no end unless MaxLength stops it. So the replacement guard changes from RegexPattern is not null to !string.IsNullOrEmpty(RegexPattern). For an empty pattern with an empty replacement, the old path returned the text unchanged anyway, so skipping the call gives the same result. I rewrite the summary above OnRegexPropertyChanged, because its sentence about the empty pattern now describes a skipped step rather than a no-op Replace.

MaxLength is the second issue. Truncation runs before replacement, which was safe while replacement could only shorten the text. A replacement longer than its match can now grow the text past the limit. I keep the first truncation where it is, since moving it would change which characters survive for existing deletion-only uses. Right after the replacement I add a second check that cuts the text to MaxLength when it is longer. With an empty replacement the text can only shrink, so this check never fires for current callers. I use > rather than the >= of the first check, because equal length needs no cut. Like the first check, it assumes a non-negative MaxLength.

Here is an example. Take pattern "&", ReplacementText "and" and MaxLength 6, and type "a&b&c". Today the text is 5 characters, so the condition 5 >= 6 is false and no truncation happens. Replace deletes the ampersands, and the Entry shows "abc". With the new lines the first truncation is still skipped, and Replace gives "aandbandc", 9 characters. The second check cuts that to "aandba". Setting Text fires the handler again, that pass finds no "&", and the comparison with entrySender.Text ends the loop.

A second example uses pattern "\s+" with replacement "-", MaxLength 10, and "New York City". The first truncation gives "New York C", and replacement gives "New-York-C". The next pass finds no whitespace and leaves it alone. The result is stable because the replacement cannot match the pattern.

The remaining hazard is the self-triggering loop, which I cannot close without changing today's behavior. The handler runs again on its own output. If the replacement text itself matches the pattern and is longer than the match (pattern "a", replacement "aa"), each pass grows the text until MaxLength stops it. With no practical MaxLength it never stops. A re-entrancy guard would stop that. But deletion currently relies on the re-run: removing "ab" from "aabb" leaves "ab", which the next pass removes. A guard would change that result, so I document in the property summary that the replacement must not produce new, growing matches. MakeUppercase has a similar interplay. Uppercasing runs before replacement, so the replacement goes in as written on the first pass. The re-entrant pass then uppercases the whole text, so the settled text ends up fully uppercase anyway.

Beyond the code, the header comment changes from "deletes every match" to describe replacing matches with the configured text, deletion by default. The sentence about the empty pattern becomes the explanation for skipping it. The existing caller creates the behavior and sets only RegexPatternProperty to a non-empty validator pattern. It gets the empty default replacement and takes exactly the same path as before.

Tests should pin several things down. A pattern with no ReplacementText still deletes matches. A null ReplacementText also deletes and does not throw. A replacement such as "-" for "\s+" substitutes correctly, and "$1" group references work. An empty pattern with a non-empty replacement leaves the text untouched. A growing replacement is cut back to MaxLength, as in the "aandba" case. Finally, a subclass overriding DefaultReplacementText sees its value applied without setting the property.

@@ -1,7 +1,9 @@
 /*
  * Filters what is typed into an Entry by handling each text change. On each change it truncates
- * the text to MaxLength, optionally uppercases it, deletes every match of the regex, and writes
- * the result back. The regex is rebuilt from RegexPattern and RegexOptions whenever either
+ * the text to MaxLength, optionally uppercases it, replaces every match of the regex with
+ * ReplacementText (which deletes the match by default), truncates again if the replacement made
+ * the text longer than MaxLength, and writes the result back. The regex is rebuilt from
+ * RegexPattern and RegexOptions whenever either
  * changes, and once in the constructor. Subclasses can override the virtual Default properties to
  * supply a fixed pattern or options.
  */
@@ -23,6 +25,13 @@
 
     public static readonly BindableProperty MakeUppercaseProperty = BindableProperty.Create(nameof(MakeUppercase), typeof(bool), typeof(EntryTextReplacementBehavior), false, BindingMode.OneWay);
     public static readonly BindableProperty MoveTextToEndPositionProperty = BindableProperty.Create(nameof(MoveTextToEndPosition), typeof(bool), typeof(EntryTextReplacementBehavior), false, BindingMode.OneWay);
+
+    /// <summary>
+    /// Like the pattern, the default comes from the instance's virtual DefaultReplacementText so a
+    /// subclass can preset it. The regex does not depend on it, so no change callback is needed.
+    /// </summary>
+    public static readonly BindableProperty ReplacementTextProperty = BindableProperty.Create(nameof(ReplacementText), typeof(string), typeof(EntryTextReplacementBehavior), null, BindingMode.OneWay,
+        defaultValueCreator: GetDefaultReplacementText);
 
     private Regex regex;
 
@@ -79,6 +88,24 @@
         }
     }
 
+    /// <summary>
+    /// Text that takes the place of each regex match. It follows Regex.Replace substitution rules,
+    /// so "$1" refers to the first group and "$$" writes a literal dollar sign. Null is treated as
+    /// empty, which deletes the matches. The filter runs again on its own output, so the
+    /// replacement should not itself form a new match that makes the text longer.
+    /// </summary>
+    public string ReplacementText
+    {
+        get => (string)GetValue(ReplacementTextProperty);
+        set
+        {
+            if (string.Equals(ReplacementText, value, StringComparison.Ordinal)) return;
+
+            SetValue(ReplacementTextProperty, value);
+            OnPropertyChanged();
+        }
+    }
+
     protected override void OnAttachedTo(Entry bindable)
     {
         base.OnAttachedTo(bindable);
@@ -98,6 +125,7 @@
 
     protected virtual string DefaultRegexPattern => string.Empty;
     protected virtual RegexOptions DefaultRegexOptions => RegexOptions.None;
+    protected virtual string DefaultReplacementText => string.Empty;
 
     private static object GetDefaultRegexPattern(BindableObject bindable)
         => ((EntryTextReplacementBehavior)bindable).DefaultRegexPattern;
@@ -105,9 +133,13 @@
     private static object GetDefaultRegexOptions(BindableObject bindable)
         => ((EntryTextReplacementBehavior)bindable).DefaultRegexOptions;
 
+    private static object GetDefaultReplacementText(BindableObject bindable)
+        => ((EntryTextReplacementBehavior)bindable).DefaultReplacementText;
+
     /// <summary>
     /// A null pattern leaves regex null and skips replacement. The base default is an empty
-    /// pattern, which matches only empty spans, so Replace returns the text unchanged.
+    /// pattern, which matches only empty spans. Replacement is skipped for it as well, because a
+    /// non-empty ReplacementText would otherwise be inserted between every character.
     /// </summary>
     private void OnRegexPropertyChanged()
         => regex = RegexPattern switch
@@ -129,8 +161,14 @@
             if (!string.IsNullOrWhiteSpace(text) && MakeUppercase)
                 text = text.ToUpperInvariant();
 
-            if (RegexPattern is not null && regex is not null && !string.IsNullOrEmpty(text))
-                text = regex?.Replace(text, string.Empty);
+            if (!string.IsNullOrEmpty(RegexPattern) && regex is not null && !string.IsNullOrEmpty(text))
+                text = regex?.Replace(text, ReplacementText ?? string.Empty);
+
+            // A replacement longer than its match can push the text back over MaxLength, so the
+            // limit is applied once more. Deleting matches only shortens the text, so this never
+            // cuts anything with the default empty replacement.
+            if (text?.Length > entrySender.MaxLength)
+                text = text.Substring(0, entrySender.MaxLength);
 
             // Setting Text raises TextChanged again. The comparison ends that re-entry once a pass
             // leaves the text as it is.
